While an event waits to be sent again after a failed or timed-out try, the rest of the game cannot tell. Let other code read how many events are waiting and be told whenever that number changes, so a screen can show the player that the game is reconnecting.

RetryLater starts WaitThen on HTTP.Instance with SecondsBetweenTries, and WaitThen yields for that time and then calls the send. Nothing records that a wait is under way. The only state the class offers here is Initialized, which says whether an endpoint is set. This matters because ReferenceDataLoad is sent with maxTries: 10, so a bad connection can mean several waits in a row. The caller's failure action probably stays silent until the last try, which I still have to confirm in the sending code.

I want a count rather than a flag, because several events can wait at once and the first one to finish must not hide the others. Every delayed send goes through RetryLater and WaitThen here, so keeping the count there leaves the signatures callers use untouched. A per-call retry callback would serve only the caller that passes it, while a reconnecting notice belongs to the whole game. A change event next to the count spares a screen from polling.

Order matters. I raise the count after StartCoroutine, so a listener that throws cannot prevent the wait from starting. I lower it in a finally after the send, so a send that throws does not leave the count too high, and a listener that throws then comes too late to stop the resend. The count covers waits only: once the event is sent again it no longer counts, and the comment has to say so. If the object behind HTTP.Instance were destroyed during a wait, the count would stay up, but the resend would be lost as it is today; that object probably lives as long as the game.

Take two events whose waits overlap. Today other code can read nothing at any point. With the change WaitingRetries goes 1, 2, 1, 0, and WaitingRetriesChanged delivers those same four values. For a single event the listener gets 1, then 0 after the send is called. A test should pin both sequences, the return to 0 when the send throws, and that the resend still happens when a listener throws.

@@ -19,6 +19,17 @@
 		public static bool Initialized {
 			get { return !string.IsNullOrEmpty(eventManager.Endpoint); }
 		}
+
+		/// <summary>
+		/// How many events are waiting to be sent again. An event that has been sent again and
+		/// has no answer yet does not count.
+		/// </summary>
+		public static int WaitingRetries { get; private set; }
+
+		/// <summary>
+		/// Raised with the new WaitingRetries whenever it changes.
+		/// </summary>
+		public static event Action<int> WaitingRetriesChanged;
 
 		/// <summary>
 		/// Points the channel at path on the current Settings endpoint, e.g. "/api/client_event",
@@ -89,11 +100,23 @@
 
 		static void RetryLater(Action send) {
 			HTTP.Instance.StartCoroutine(WaitThen(SecondsBetweenTries, send));
+			ChangeWaitingRetries(1);
+		}
+
+		static void ChangeWaitingRetries(int change) {
+			WaitingRetries += change;
+			if (WaitingRetriesChanged != null) {
+				WaitingRetriesChanged(WaitingRetries);
+			}
 		}
 
 		static IEnumerator WaitThen(float seconds, Action then) {
 			yield return new WaitForSeconds(seconds);
-			then();
+			try {
+				then();
+			} finally {
+				ChangeWaitingRetries(-1);
+			}
 		}
 	}
 }
